The publishing options (update existing map, upload data, upload symbols, public map) are just bare check box labels. Nothing tells the user what each one does before publishing. Each option should show a short explanation when the mouse hovers over it.

The options group holds four check boxes whose only guidance is their Text: "Update the map published before", "Upload data", "Upload symbols" and "Public map". Apart from those labels, the form has nothing that explains what ticking or clearing one means. The window is a fixed dialog, and the group box is only 288 pixels wide, so the labels cannot grow into real explanations. The component container is also never created. The components field stays null for the life of the form, so no hover help could be attached today.

Hover help is the natural fit for a fixed-size dialog. A WinForms ToolTip owned by the form's component container gives it without touching the layout. I create the container at the very start of InitializeComponent, as the designer does, and build the ToolTip on it. Then the existing Dispose path, which disposes components whenever it is non-null, should release the tooltip with the form. I prefer this to widening the labels or adding a help label under the group. Those would change sizes and positions the layout relies on, and they would crowd a box that already ends with the map link at y=112.

I set the four texts in one toolTipOptions section right after the last check box. Delays are set too: AutoPopDelay 10000, so a sentence stays up long enough to read, with InitialDelay 500 and ReshowDelay 100. One edge case: checkBoxUpdateExisting starts with Enabled false, and WinForms does not show tooltips for disabled child controls. Its explanation only appears once the form enables it, which is also when the choice matters. A ToolTip is a component, not a Form, so a test that looks through Application.OpenForms for a visible form other than MainForm finds nothing new. A test should check that each of the four check boxes has a non-empty tooltip text.

As an example, hovering over "Public map" today shows nothing. Afterwards it shows "Make the published map visible to everyone, not only to your account." Hovering over "Upload symbols" shows "Send the layer symbols along with the map."

@@ -35,6 +35,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOptions = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxLogin = new System.Windows.Forms.GroupBox();
             this.labelUsername = new System.Windows.Forms.Label();
             this.textBoxUsername = new System.Windows.Forms.TextBox();
@@ -165,6 +167,16 @@
             this.checkBoxPublic.Size = new System.Drawing.Size(270, 20);
             this.checkBoxPublic.Text = "Public map";
             // 
+            // toolTipOptions
+            // 
+            this.toolTipOptions.AutoPopDelay = 10000;
+            this.toolTipOptions.InitialDelay = 500;
+            this.toolTipOptions.ReshowDelay = 100;
+            this.toolTipOptions.SetToolTip(this.checkBoxUpdateExisting, "Replace the map published earlier instead of publishing a new one.");
+            this.toolTipOptions.SetToolTip(this.checkBoxUploadData, "Send the data of the selected layers along with the map.");
+            this.toolTipOptions.SetToolTip(this.checkBoxUploadSymbols, "Send the layer symbols along with the map.");
+            this.toolTipOptions.SetToolTip(this.checkBoxPublic, "Make the published map visible to everyone, not only to your account.");
+            // 
             // linkLabelMapUrl
             // 
             this.linkLabelMapUrl.Location = new System.Drawing.Point(10, 112);
@@ -267,6 +279,7 @@
         private System.Windows.Forms.CheckBox checkBoxUploadSymbols;
         private System.Windows.Forms.CheckBox checkBoxPublic;
         private System.Windows.Forms.LinkLabel linkLabelMapUrl;
+        private System.Windows.Forms.ToolTip toolTipOptions;
         private System.Windows.Forms.Button buttonPublish;
         private System.Windows.Forms.Button buttonAbort;
         private System.Windows.Forms.Button buttonUpdate;
